When one of the fort war tests fails partway, only the alliance is dismissed. The role keeps the level the test gave it, and an army the test used stays where it was, possibly still in the fort or on a march. Whatever runs next on the same game then starts from a state it does not expect, and one failure can look like several. Every test here should put back the level, its army if it has one, and the alliance, whether it passes or fails, and trouble with one of these must not prevent the others.

Each of the four tests ends its try block by putting things back, and its finally block does one thing only: it dismisses the alliance. The level reset, and in two tests the handling of the army, are ordinary statements after the last check. They run only when every check before them has passed. An assertion in xunit fails by throwing, so any failed check jumps straight over them to the dismissal.

The comment in the first finally says that it runs whether or not the steps above passed, which is true of the dismissal and of nothing else. The comment just above it says that the level and the army are put back before the alliance is dismissed, which is true only on the passing path. The cause is placement: the right clean-up calls exist, but they sit on the wrong side of the brace.

Take the march test, and suppose the conscription is sent but the garrison count is still 0 when the wait of 2400 frames runs out. Today that assertion throws, Level(game, 1) and the disbanding are skipped, and only the dismissal runs. The role keeps its level and the army is wherever the server has it. With the new lines the finally block resets the level to 1, brings the army home and dissolves it, and then dismisses the alliance.

The fort list test gives a simpler example. Say the fort is at 40,52 and the map ends at 40,51, so the equality check on the coordinate throws. At present the role is left at its raised level, because the reset stands after the using block. Afterwards the level goes back to 1 and the alliance is dismissed, with no army step because that test passes null. The failure of the coordinate check itself is still what makes the test fail.

Moving the existing statements into each finally would be the smallest answer, but it brings its own weakness. Level asserts that the client reports the new level, so it can throw, and as the first statement in a finally it would then skip the dismissal, which today always runs. That would trade one leak for another. I therefore want nested finally blocks, so that the level, the army and the alliance are each attempted in turn. Writing that nesting four times would bury the tests, so one private method, Restore, holds it.

I also consider putting everything in a Dispose method, since xunit creates an instance per test and disposes of it afterwards. The tests, however, already have their try and finally around the alliance, and the alliance has to go last. Splitting the work between the finally and Dispose would dismiss the alliance before the army is home, and moving all of it would mean unwrapping every test body for no gain in behaviour. Staying with the existing finally keeps the order the passing path has now: level, army, alliance.

The army needs more care than the level. The first test finishes with Home, which by its summary brings an army standing out home at once and dissolves it. The march test finishes with a plain Disband, because by then the march has come back. Once the clean-up can start from any point of failure, neither call fits every case: an army that never left needs no withdrawal, and one in the fort or on the road probably cannot simply be disbanded.

So the test has to remember whether its army may be out. I use a boolean field, away, set to true just before the conscription is confirmed in the first test and just before the fort message is sent in the march test. Setting it before the action rather than after the garrison check matters, because the army may already be on its way when that check times out. The march test sets it back to false once the wait for all marches to be home has passed. A field is enough, as a fresh instance per test starts it at false.

On a passing run this keeps the calls as they are. The first test still resets the level, calls Home and dismisses, since away is true at its end. The march test still resets the level, disbands directly and dismisses, since away is false again. The two tests without an army reset the level and dismiss. None of the assertions in the bodies is dropped, and the ones inside the clean-up helpers still fail a test whose clean-up does not work.

Some edge cases remain. If the first test fails before the confirmation, away is still false and the army is disbanded at home, which is the situation the march test already ends in. If the confirmation is clicked but the server never moves the army, Home is asked to withdraw an army that has not left. That is probably harmless, but it still has to be checked, as does a withdrawal while the army is on the march. Either way a failure there no longer keeps the alliance from being dismissed.

One limit is worth accepting knowingly. When a finally block throws in C#, its exception replaces the one in flight, so a clean-up that fails can hide the check that failed first. That is already so for the dismissal today. Gathering all the exceptions would need the test bodies to run inside a wrapper, which seems too much for this purpose.

To confirm the behaviour, I would temporarily make a check fail at three points: before the conscription, while the army is in the fort, and during the march. After each one the role should be at level 1, no army of the test should remain and the alliance should be gone. The unchanged tests cover the passing path. The comments that place the clean-up before the finally have to be reworded too, since it now happens inside it.

@@ -30,6 +30,13 @@
         private const string Forts = "UICamera/ChooseFortPanel(Clone)";
         private const string FortSure = "UICamera/ChooseFortSurePanel(Clone)";
         private readonly RunningGame game;
+
+        /// <summary>
+        /// Whether the test's army may be out of the city, in the fort or on a march, and so has
+        /// to be brought home before it is disbanded. Each test runs on its own instance and
+        /// starts with it false.
+        /// </summary>
+        private bool away;
 
         public WarFortTests(RunningGame game)
         {
@@ -102,20 +109,18 @@
                 // frames to arrive, hence the long wait for the garrison to hold one army.
                 AllianceBuildTests.MenuButton(game, tile, 43);
                 Assert.True(game.FramesUntil(() => game.Tree(Conscript).Contains("sure [button]"), 100), game.Tree("UICamera"));
+                // Set before the click: the army may be on its way even if a check below fails.
+                away = true;
                 game.Click(Conscript + "/sure");
                 Assert.True(game.FramesUntil(() => world.Garrison(world.AllianceBuildAt(tile.x, tile.y)).Count == 1, 2400), game.Log);
                 Assert.Equal(0, alliance.Orders);
                 Assert.False(AllianceHomeTests.Open(Conscript));
-
-                // The level and the army are put back before the alliance is dismissed in the
-                // finally.
-                Level(game, 1);
-                Home(game, army);
-            }
-            finally
-            {
-                // Runs whether or not the steps above passed.
-                AllianceHomeTests.Dismiss(game);
+            }
+            finally
+            {
+                // Runs whether or not the steps above passed; the level and the army are put back
+                // before the alliance is dismissed.
+                Restore(army);
             }
         }
 
@@ -157,12 +162,11 @@
                 Assert.True(game.FramesUntil(() => effects.WarnEffectSet > over, 100), game.Tree(WarnSel));
                 Assert.Equal(0, alliance.Orders);
                 Assert.False(AllianceHomeTests.Open(WarnSel));
-
-                Level(game, 1);
-            }
-            finally
-            {
-                AllianceHomeTests.Dismiss(game);
+            }
+            finally
+            {
+                // This test has no army to put back.
+                Restore(null);
             }
         }
 
@@ -190,6 +194,9 @@
                 conscript.AddInt(4);
                 conscript.AddInt(tile.x);
                 conscript.AddInt(tile.y);
+                // Set before the message is sent: the army may be on its way even if the garrison
+                // check below fails.
+                away = true;
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, conscript);
                 Assert.True(game.FramesUntil(() => world.Garrison(world.AllianceBuildAt(tile.x, tile.y)).Count == 1, 2400), game.Log);
                 // The rival's session is disposed when the using block ends, after the march has
@@ -214,15 +221,15 @@
                     Assert.Equal(0, alliance.Orders);
                     Assert.False(AllianceHomeTests.Open(Forts) || AllianceHomeTests.Open(FortSure));
                     // The march must be home before the level is reset and the fort's army is
-                    // disbanded below.
+                    // disbanded in the finally.
                     Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400), game.Log);
+                    away = false;
                 }
-                Level(game, 1);
-                Army.FortGarrisonTests.Disband(game, army);
-            }
-            finally
-            {
-                AllianceHomeTests.Dismiss(game);
+            }
+            finally
+            {
+                // An army that a failed step left out is brought home first.
+                Restore(army);
             }
         }
 
@@ -251,11 +258,52 @@
                     // The map's current coordinate must equal the fort's tile exactly.
                     Assert.Equal(tile, WorldMapManager.Instance.CurDataCoord);
                 }
+            }
+            finally
+            {
+                // This test has no army to put back.
+                Restore(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the game back after a test, passed or failed: the level, then the army, then the
+        /// alliance. Each step is tried even when the one before it fails. The army is null for a
+        /// test that has none.
+        /// </summary>
+        private void Restore(ServerViewObj army)
+        {
+            try
+            {
                 Level(game, 1);
             }
             finally
             {
-                AllianceHomeTests.Dismiss(game);
+                try
+                {
+                    Dissolve(army);
+                }
+                finally
+                {
+                    AllianceHomeTests.Dismiss(game);
+                }
+            }
+        }
+
+        /// <summary>Disbands the test's army, if any, bringing it home first when it may be out.</summary>
+        private void Dissolve(ServerViewObj army)
+        {
+            if (army == null)
+            {
+                return;
+            }
+            if (away)
+            {
+                Home(game, army);
+            }
+            else
+            {
+                Army.FortGarrisonTests.Disband(game, army);
             }
         }
 
